The window tests leave room for faults to pass unseen. The settings check saves one pair of flag values only, so a save that writes nothing still passes if those values are already stored, and it sits inside the callsign test. That test also never shows that the OK button is what saves the callsign. On the startup side, nothing says that a clean start raises no dialog, or that the hub really starts when its port is usable. Please cover these cases, keeping every existing check, so that a failure points at its real cause.

The weakest part is the flag check at the end of the callsign test. It sets boolShowLogDatabase to false and boolShowTranslated to true, saves, and reads both back through getApplicationSettings. The opposite values are a good idea, because they expose one flag being read from the other's key. But a single save proves little about the save itself, since nothing establishes what was stored before it.

Suppose the stored values are already false and true when the test reaches that point, and SaveApplicationSettings leaves the flags untouched. Under the present lines the read returns false and true, Assert.False and Assert.True both hold, and the test is green over a broken save. I don't know which values a fresh window starts with, and the test should not depend on my knowing.

So I save three times in one window, with showLog as false, then true, then false, and boolShowTranslated always its opposite. With the same broken save, the first round may still pass, but the second expects true for boolShowLogDatabase and reads false, so it fails. The third round covers the change back, which means each flag is seen going both ways from a state the test itself put there. Swapped keys still fail in the first round, because the values stay opposite in every round.

I considered a theory with one case per pair of values. It would also catch a dead save, since the starting values can match only one of the two opposite pairs, but every case would begin from whatever the window loads, and the transition would remain implicit. I also considered passing the flags as overriding settings to the Window constructor. That would tie the test to the stored names of these two flags, when the point is that saving and reading agree with each other. The loop needs neither, and it reads the settings once per round into a local so both asserts look at the same result.

The flags have nothing to do with the setup form, so they get their own test. At present, a failure in the callsign part stops the method before the flags are looked at, and a failure in the flags is reported under a name that speaks of a callsign. The comment about saving each setting under its own name becomes the name of the new test, and the comment about opposite values stays, extended to say why the rounds alternate. The new test uses a plain Window, because no callsign is needed to save two booleans.

In the callsign test, the text box receives VK2ABC-9 and btnOK is clicked straight away. If the form stored the text as it was typed, the present asserts after the click would pass just the same, and the button would have proved nothing. Reading getApplicationSettings between the two steps and expecting N0CALL closes that gap: a form that stores while typing would give VK2ABC-9 there and fail. I check only the saved settings at that moment, not the live setup object, because what must not happen before OK is the saving. This relies on the form holding its changes until the button, which is probably the intent of having one, but it is the one new assert I would look at first if it fails.

On the startup side, the plain start checks the ports list, the timer and the server sheet, yet says nothing about dialogs. An Assert.Empty on w.Messages there makes silence part of the expected start. It also gives meaning to any test that counts dialogs after a failure, since a dialog raised on every start would otherwise muddy that count.

The failing service needs a counterpart as well. The existing test is built around port 99999, which its comment places beyond the TCP range, and a hub that never started on any port would probably look the same to it. The new test turns on boolIncomingServerAutoStart with intIncomingHubport set to a port from Peer.FreePort, expects no message, and then connects to that port. I expect Peer.Connect to throw when nobody listens, which still has to be checked, though the empty message list already covers a reported failure. I send nothing, because the hub's dialogue with its clients is a separate subject, and I look at cron only while the client is connected.

I keep the hub alone in that test instead of starting the GPRS listener beside it. Two calls to Peer.FreePort could conceivably return the same number, and one service is enough for the claim. The opening comment then has to mention a service that starts as well as one that fails to. No existing check goes away: the two flag asserts become Assert.Equal against the value just saved, which in the first round demands exactly the false and true they demand today.

@@ -1,5 +1,5 @@
 /*
- * Checks the main window's startup, its handling of a service that fails to start, and the saving
+ * Checks the main window's startup, a service that starts and one that fails to, and the saving
  * and reading back of settings. Each test builds a Window with its own overriding settings and
  * disposes it at the end.
  */
@@ -21,8 +21,25 @@
                 Assert.Equal(8, w.Form.tabMain.TabPages.Count);
                 Assert.Equal(new[] { "0: Monitor", "1: Gui" }, w.Form.lstPorts.Items.Cast<string>());
                 Assert.True(w.Form.cron.Enabled);
+                // A clean start raises no dialog.
+                Assert.Empty(w.Messages);
                 // The first ten rows of column 1 of the server sheet start empty.
                 Assert.All(Enumerable.Range(0, 10), row => Assert.Equal("", w.Form.FpTCPAPRSServerSpread.ActiveSheet.Cells[row, 1].Text));
+            }
+        }
+
+        [Fact]
+        public void AHubOnAFreePortStartsWithoutADialog()
+        {
+            int port = Peer.FreePort();
+            using (var w = new Window("boolIncomingServerAutoStart", "True", "intIncomingHubport", port.ToString()))
+            {
+                Assert.Empty(w.Messages);
+                // A client can only connect if the hub is listening on the port it was given.
+                using (Peer.Connect(port))
+                {
+                    Assert.True(w.Form.cron.Enabled);
+                }
             }
         }
 
@@ -60,20 +77,33 @@
                 var box = (TextBox)group.Controls[group.Controls.IndexOf(setupForm.lblCallsign) + 1];
                 Assert.Equal("N0CALL", box.Text);
                 box.Text = "VK2ABC-9";
+                // Typing alone saves nothing; that is left to the OK button.
+                Assert.Equal("N0CALL", w.Form.getApplicationSettings().strStationCallsign);
                 setupForm.btnOK.PerformClick();
                 Assert.Equal("VK2ABC-9", w.Form.setup.strStationCallsign);
                 // Checked through getApplicationSettings as well as on the live setup object.
                 Assert.Equal("VK2ABC-9", w.Form.getApplicationSettings().strStationCallsign);
+            }
+        }
 
-                // Each setting is saved under its own name.
+        [Fact]
+        public void EachFlagIsSavedUnderItsOwnName()
+        {
+            using (var w = new Window())
+            {
                 var setup = w.Form.setup;
-                setup.boolShowLogDatabase = false;
-                setup.boolShowTranslated = true;
                 // The two flags get opposite values, so reading either one from the other's key
-                // would fail an assert.
-                w.Form.SaveApplicationSettings(setup);
-                Assert.False(w.Form.getApplicationSettings().boolShowLogDatabase);
-                Assert.True(w.Form.getApplicationSettings().boolShowTranslated);
+                // would fail an assert. Each round turns both over, so from the second round on
+                // a save that leaves the old values in place fails too.
+                foreach (bool showLog in new[] { false, true, false })
+                {
+                    setup.boolShowLogDatabase = showLog;
+                    setup.boolShowTranslated = !showLog;
+                    w.Form.SaveApplicationSettings(setup);
+                    var saved = w.Form.getApplicationSettings();
+                    Assert.Equal(showLog, saved.boolShowLogDatabase);
+                    Assert.Equal(!showLog, saved.boolShowTranslated);
+                }
             }
         }
     }
